A dialog's messages each carry an Id, but a Dialog can only be worked with by position in its list. Positions shift as soon as content is reordered or a message is inserted, so code that remembers where a player was, or wants to open a dialog at a particular message, can land on the wrong text. Let calling code go from a message's Id to its current position and from a position back to the Id, with a clear answer when there is no match. Existing members and the serialized data must stay exactly as they are.

Dialog holds a Name and a List of Message, and the only behaviour it has of its own is ToString, which returns Name. Each Message has an Id at wire tag 1, yet nothing on Dialog relates that Id to a place in the list. The dialog manager works purely by position: it compares CurrentDialog.Messages.Count with messageIndex and hands the dialog name and that index to ShownDialog. Whoever receives the pair knows a number that only means something for the exact list it came from.

That is weak because dialog content can be asset fed, as the class summary says, so the list can change independently of the code. Take a dialog whose messages have the Ids intro, warn and bye, and suppose position 1 is remembered while warn is showing. If a later version of the content inserts hint after intro, position 1 is now hint. With the present class the only remedy is for each caller to write its own loop over Messages, choosing its own rules for missing and repeated Ids.

I want two small methods on Dialog that are inverses of each other. MessageIdAt turns a position into the Id worth remembering, and IndexOfMessage turns an Id back into a position in whatever list is loaded now. In the example, MessageIdAt( 1 ) on the older content gives warn, and IndexOfMessage( "warn" ) on the newer content gives 2, which is where that message now sits. Asking for an Id that the content no longer has gives -1.

The other route would be to store something extra, such as an explicit sequence number on each Message or a dictionary beside the list. A new ProtoMember alters the stored format, and the serializer has its own code that reads and writes each property, so it would probably need matching work too. A dictionary would have to follow every change to a list that callers can replace or modify through the public property. A linear scan over what should be a short list avoids both problems. Returning a position instead of the Message itself also suits the manager, which already thinks in indexes.

The null list needs a decision, since the comment on Messages already says that nothing creates it and a new Dialog can have none. Having no messages and having no list mean the same thing to someone looking up an Id, so IndexOfMessage returns -1 and MessageIdAt returns null. MessageIdAt also returns null for a negative position or one at or past Count. I do not guard against a null entry inside the list; that is malformed content, and quietly skipping it would hide the mistake.

Ids themselves are not checked anywhere in this class, so they can be absent or repeated. A null or empty id passed to IndexOfMessage must not match the first message that happens to lack one, so it returns -1 before the scan starts. Comparison is exact and case sensitive. With repeated Ids the first one wins, which means that the round trip from a later duplicate leads to the earlier message. I state this on Id, because the person who can prevent it is whoever authors the content.

One trap deserves a sentence in the documentation. The manager's check that Messages.Count is greater than messageIndex is satisfied by -1, even for an empty list, so an unmatched result passed straight on would get through it. Callers have to test for -1 first. I still prefer -1 to an exception, as it follows the convention of List.IndexOf and a vanished Id is an ordinary consequence of changed content.

Nothing existing changes: the tags and property types stay, and since the additions are plain methods with no ProtoMember, they contribute nothing to the wire. The header comment should say so, given how much it stresses the tags. Tests should pin the intro, warn, bye example in both directions, the shifted position after an insertion, the first match among duplicates, a differently cased Id, null and empty ids against a message with no Id, a null list, and positions -1 and Count.

@@ -3,6 +3,8 @@
  * entries, and each Message carries its text, speaker portrait and name, on-screen placement and
  * size, font size and display flags. The ProtoMember numbers are the wire tags, so renumbering or
  * reusing one breaks reading data written earlier, and enums travel as their integer values.
+ * The methods that translate between a Message Id and its list position only read this data and
+ * add nothing to the wire.
  */
 using Sugar.Common;
 using ProtoBuf;
@@ -23,7 +25,9 @@
 
         /// <summary>
         /// Messages keep their list order when serialized. Nothing here creates the list, so it can
-        /// be null on a new Dialog.
+        /// be null on a new Dialog. IndexOfMessage and MessageIdAt treat that as having no messages.
+        /// A position only holds for the content it was taken from; remember the Message Id instead
+        /// when the content may change in between.
         /// </summary>
         [ProtoMember( 2 )]
         public List<Message> Messages { get; set; }
@@ -31,6 +35,43 @@
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Position in Messages of the first entry with this Id, or -1 when there is none. Ids are
+        /// compared exactly, including case, and a null or empty id never matches. Test for -1 before
+        /// using the result as a message index.
+        /// </summary>
+        public int IndexOfMessage( string id )
+        {
+            if( Messages == null || string.IsNullOrEmpty( id ) )
+            {
+                return -1;
+            }
+
+            for( int i = 0; i < Messages.Count; i++ )
+            {
+                if( Messages[i].Id == id )
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Id of the message at this position, or null when the position is outside the list. The
+        /// result is also null or empty when the message there was never given an Id.
+        /// </summary>
+        public string MessageIdAt( int index )
+        {
+            if( Messages == null || index < 0 || index >= Messages.Count )
+            {
+                return null;
+            }
+
+            return Messages[index].Id;
         }
 
         /// <summary>
@@ -69,6 +110,10 @@
         [ProtoContract]
         public class Message
         {
+            /// <summary>
+            /// Should be unique within its Dialog. This is not checked; when an Id is repeated,
+            /// Dialog.IndexOfMessage finds only the first message that has it.
+            /// </summary>
             [ProtoMember( 1 )]
             public string Id { get; set; }
 
